An attacker and its target can end up on exactly the same ground spot, or an area attack can be aimed at the attacker's own position. The lunge, the line and sector hit areas and the knockback all take their direction from those two points, and two equal points give none. A sector attack can also miss an enemy standing right inside the attacker. In these cases the attack should go the way the attacker is facing, and an enemy on the attacker's spot should count as inside the sector. Attacks between separated actors must behave as they do now.

The places that matter here all ask the same question: which way is it from one point to another on the ground? The lunge passes the attacker's and the target's x and z to Math_Line1 with 5.0f. The line and sector collectors do the same with target and f_Length. The three knockback branches pass the victim's position and an origin to Math_Line3. None of them considers that the two points may be equal.

When they are equal there is no direction to find. I still have to check what Math_Line1 and Math_Line3 do then, but no answer is good. A division by the length probably gives NaN, an arctangent of two zeros probably gives a fixed world axis, and a guarded version probably hands back the start point. None of these has anything to do with where the attacker is looking, and everything computed from the result inherits the problem.

The sector has a second form of this that I can read straight from the arithmetic. The angle of each candidate is the arccosine of the dot product between v_VectorBack and v_VectorTarget. If the candidate stands on the attacker's own spot, v_VectorTarget is a zero vector, so d1 is 0 and rad1 is about 1.571, a right angle. The closest possible enemy is treated as if it stood directly to the side.

Take an attacker at (0, 0, 0) aiming along +z, with a sector half-angle rad2 of about 0.524, that is 30 degrees, and an enemy also at (0, 0, 0). Today rad1 comes out as 1.571, which is larger than rad2, so the enemy lies outside the sector. With the new handling rad1 is 0, which is inside any half-angle that arccosine can give as a number. An enemy at (0, 0, 2) has rad1 of 0 both before and after.

The natural stand-in for a missing direction is the attacker's facing. It is what the player sees on screen, and in ordinary attacks it probably already points at the target. I take m_actor.transform.forward, drop its height and normalise it. If the actor somehow looks straight up or down, that leaves nothing either, so the world forward axis is the last resort. The result is always a unit vector on the ground.

For the lunge and the two collectors I replace the input and leave the Math_Line1 calls in place. The aim point is the target itself when the two are apart, and one unit ahead of the attacker when they are not. Working out the tip directly as position plus facing times length would be just as short, but then the height of the returned point might differ from whatever Math_Line1 gives, and the sector measures distances from that tip. Feeding the same function a usable point avoids that question.

Knockback is different, because all three branches overwrite the height with the victim's own anyway. There I can compute the overlapping case outright as the victim's position plus facing times distance, and I do not have to rely on how Math_Line3 orders its points. The three branches share the same two steps, a Math_Line3 call and a height assignment, so one method holding both and the fallback is better than the same condition written out three times. Each branch still supplies its own origin and distance: m_HitTime, the z of the last root key, or 1.0f.

As an example, let attacker and victim both be at (3, 0, 3), with the attacker facing +x, in the last strongAttack branch. Today the call is Math_Line3 with 3, 3, 3, 3 and 1.0f, which contains no direction. Afterwards the victim's end point is (4, 0, 3). In the first branch a strong attack sets m_HitTime to 2, so the same overlap ends at (5, 0, 3). If the attacker stands at (2, 0, 3) instead, Math_Line3 receives exactly the arguments it receives now and the height is set the same way.

The overlap test needs a tolerance, since positions are floats and exact equality would let nearly equal points through with a direction made of rounding noise. I compare the squared ground distance with 0.000001, which is 0.001 units. That is tiny next to a lunge of 5 or a push of 1, so actors that are merely close keep the direction they have today. Height is left out on purpose: two actors directly above one another have no ground direction either.

Both collectors are public, and other code calls them with _TargetPosition, so the fallback belongs inside them and not at the call in the attack state. An area attack aimed at the attacker's own feet is probably the easiest way to reach this case, and those callers get the benefit with no change to signatures or names. Reassigning the target parameter only affects the local copy, because Vector3 is a value type.

I considered returning early when the points coincide, so that there would be no push, no lunge and no collected targets. It is simpler, but it turns the closest possible attack into one that hits nobody, which is worse than a sensible guess. In the sector I also prefer setting rad1 to 0 over adding the candidate through a separate path, because it leaves the existing angle test as the one place that decides.

Tests should cover an area attack aimed at the attacker's own position, checking that an enemy in front is collected, and a sector narrower than 90 degrees with an enemy on the attacker's spot. Each knockback branch needs an overlapping pair whose end point lies ahead of the attacker by that branch's distance, at the victim's height. A pair 0.01 units apart should still get its direction from the two positions, which pins the tolerance from above. An attacker facing straight up should still give finite coordinates.

@@ -222,7 +222,9 @@
 					if((m_actor.PlayData.CharInfo.IsCharAtb((long)Teldetec.COMMON.CHAR_ATB.HIT_MOVE) == true && m_actor.AllyType == User.Instance.MyAllyType) ||
 						(m_actor.PlayData.CharInfo.IsCharAtb((long)Teldetec.COMMON.CHAR_ATB.HIT_ATTACK) == true && m_actor.PlayData.CharInfo.IsCloseRange() == true))
 					{
-						m_AttackMovePos = COMMON_Type.Math_Line1(m_actor.Position.x, m_actor.Position.z, a_TargetActor.Position.x, a_TargetActor.Position.z, 5.0f);
+						// If the target stands on the actor's own spot, the lunge goes straight ahead.
+						Vector3 v_AimPos = _GetAimPoint(a_TargetActor.Position);
+						m_AttackMovePos = COMMON_Type.Math_Line1(m_actor.Position.x, m_actor.Position.z, v_AimPos.x, v_AimPos.z, 5.0f);
 						m_AttackMovePos.y = m_actor.Position.y;
 					}
 				}
@@ -690,6 +692,67 @@
 	}
 
 	/// <summary>
+	/// Returns true when both points share one spot on the ground, so no direction can be taken
+	/// from one to the other. Height is ignored.
+	/// </summary>
+	private bool _IsSameSpot(Vector3 v_PointA, Vector3 v_PointB)
+	{
+		// The threshold 0.000001 is 0.001 squared.
+		return new Vector2(v_PointA.x - v_PointB.x, v_PointA.z - v_PointB.z).sqrMagnitude <= 0.000001f;
+	}
+
+	/// <summary>
+	/// Returns the actor's facing on the ground plane as a unit vector.
+	/// </summary>
+	private Vector3 _GetGroundFacing()
+	{
+		Vector3 v_Facing = m_actor.transform.forward;
+		v_Facing.y = 0;
+
+		// An actor looking straight up or down has no facing on the ground.
+		if (v_Facing.sqrMagnitude <= 0.000001f)
+		{
+			return Vector3.forward;
+		}
+
+		return v_Facing.normalized;
+	}
+
+	/// <summary>
+	/// Returns the point to aim at. This is the target itself, or a point one unit ahead of the
+	/// actor when the target is on the actor's own spot.
+	/// </summary>
+	private Vector3 _GetAimPoint(Vector3 target)
+	{
+		if (_IsSameSpot(m_actor.Position, target) == true)
+		{
+			return m_actor.Position + _GetGroundFacing();
+		}
+
+		return target;
+	}
+
+	/// <summary>
+	/// Returns where a knocked back target ends up, at the target's own height. When the origin is
+	/// on the target's spot, the target is pushed the way this actor is facing.
+	/// </summary>
+	private Vector3 _GetKnockbackPosition(Vector3 target, Vector3 origin, float f_Distance)
+	{
+		Vector3 v_Position;
+		if (_IsSameSpot(target, origin) == true)
+		{
+			v_Position = target + _GetGroundFacing() * f_Distance;
+		}
+		else
+		{
+			v_Position = COMMON_Type.Math_Line3(target.x, target.z, origin.x, origin.z, f_Distance);
+		}
+		v_Position.y = target.y;
+
+		return v_Position;
+	}
+
+	/// <summary>
 	/// The reach is the attack area scale plus this actor's scaled capsule radius. Example: 3 + 0.5
 	/// × 2 = 4.
 	/// </summary>
@@ -698,6 +761,8 @@
 		float f_Length = m_actor.PlayData.CharInfo.fAttackAreaScale;
 		f_Length += (m_actor.PlayData.CharInfo.fCapsuleRadius * m_actor.PlayData.CharInfo.fScale);
 
+		// A line aimed at the actor's own spot runs straight ahead.
+		target = _GetAimPoint(target);
 		Vector3 v_Target = COMMON_Type.Math_Line1(m_actor.Position.x, m_actor.Position.z, target.x, target.z, f_Length);
 		// Two side points are computed by Math_Line2 at ±11.5 times the aspect ratio. Dir1 points
 		// from the right point to the left point, and Dir2 points the other way.
@@ -778,6 +843,8 @@
 
 		f_Length += (m_actor.PlayData.CharInfo.fCapsuleRadius * m_actor.PlayData.CharInfo.fScale);
 
+		// A sector aimed at the actor's own spot opens straight ahead.
+		target = _GetAimPoint(target);
 		Vector3 v_Target = COMMON_Type.Math_Line1(m_actor.Position.x, m_actor.Position.z, target.x, target.z, f_Length);
 		Vector3 v_Line = COMMON_Type.Math_Line2(m_actor.Position.x, m_actor.Position.z, v_Target.x, v_Target.z, f_PlayerRadians);
 		Vector3 v_VectorBack = v_Target - m_actor.Position;
@@ -817,6 +884,12 @@
 					// past ±1, which would make Acos return NaN.
 					float d1 = Mathf.Clamp(Vector3.Dot(v_VectorBack, v_VectorTarget), -1.0f, 1.0f);
 					float rad1 = (float)Math.Acos(d1);
+					// A target on the actor's own spot gives a zero vector, which would read as 90
+					// degrees to the side. It counts as straight ahead instead.
+					if (_IsSameSpot(m_actor.Position, a_Target.Position) == true)
+					{
+						rad1 = 0.0f;
+					}
 
 					float d2 = Vector3.Dot(v_VectorBack, v_VectorCom);
 					float rad2 = (float)Math.Acos(d2);
@@ -899,8 +972,7 @@
 				if (strongAttack) {
 					m_HitTime = 2;
 				}
-				Vector3 v_Position = COMMON_Type.Math_Line3(targetActor.Position.x, targetActor.Position.z, m_actor.Position.x, m_actor.Position.z, m_HitTime);
-				v_Position.y = targetActor.Position.y;
+				Vector3 v_Position = _GetKnockbackPosition(targetActor.Position, m_actor.Position, m_HitTime);
 				targetActor.MonoSpuSingle.ChangeState(
 					targetActor.MonoSpuSingle.spuProblem, StateType.Knockback,  2.0f, 
 					0, Char_Define.eCharAnimationType.Damage1, 0, m_actor.Position, v_Position, 0,0,0);
@@ -919,8 +991,7 @@
 				NrTableCharRootAni aniRoot = TableCharRootAni.Instance.Get(m_actor.PlayData.CharInfo.siRootAniKey, strAniName);
 				if (aniRoot != null && aniRoot.Position.Count > 0)
 				{
-					Vector3 v_Position = COMMON_Type.Math_Line3(targetActor.Position.x, targetActor.Position.z, _startPos.x, _startPos.z, aniRoot.Position[aniRoot.Position.Count - 1].z);
-					v_Position.y = targetActor.Position.y;
+					Vector3 v_Position = _GetKnockbackPosition(targetActor.Position, _startPos, aniRoot.Position[aniRoot.Position.Count - 1].z);
 					targetActor.MonoSpuSingle.ChangeState(
 						targetActor.MonoSpuSingle.spuProblem, StateType.Knockback,  0.5f,
 						0, Char_Define.eCharAnimationType.Damage1, 0, m_actor.Position, v_Position,0,0,0);
@@ -928,8 +999,7 @@
 			}
 		}
 		else if (strongAttack) {
-			Vector3 v_Position = COMMON_Type.Math_Line3(targetActor.Position.x, targetActor.Position.z, m_actor.Position.x, m_actor.Position.z, 1.0f);
-			v_Position.y = targetActor.Position.y;
+			Vector3 v_Position = _GetKnockbackPosition(targetActor.Position, m_actor.Position, 1.0f);
 			targetActor.MonoSpuSingle.ChangeState(
 				targetActor.MonoSpuSingle.spuProblem, StateType.Knockback,  0.5f,
 				0, Char_Define.eCharAnimationType.Damage1, 0, m_actor.Position, v_Position,0,0,0);
